The directory tests mostly judge a search by how many entries come back, not by which agents they belong to. A search that lists one weather provider twice and drops the other still passes, and so does a concurrent run that loses one registration and repeats another. The check that an ended agent's entry disappears would also pass if that entry had never been registered. Make the search tests state exactly which agents are expected, including under concurrent registration, and cover limits that fall below, at and above the number of matches. No existing check may become weaker.

The tests for the directory searches lean on counting. In the controller test, agents a and b both offer weather, and the checks that follow compare the length of the result with 2 for the plain search and for the Local, Depth and Breadth searches. A length says nothing about whose entries were returned, and naming the right agents is the whole point of a directory.

Take a search that returns b twice and leaves a out. Its length is 2, so the present line `Assert.Equal(2, services.SearchAgent(weather).Length)` is satisfied. If I compare names instead, the expected a, b meets the actual b, b and the test fails, showing both lists. The correct result gives a, b and passes as it does now.

The edit step has a similar gap. After a moves to sports, the test reads only element 0 of the weather result and expects b. A result of b followed by a stale a would pass as long as b comes first. Comparing the full list of names with just b closes that, and it also removes the dependence on which entry happens to stand first.

That test also registers a with news, but none of its searches ever asks for news. I can use that at no cost: before the edit, news should give a alone, and afterwards it should give nothing, because the edit replaces all of a's services. An edit that only merged sports into the old services would show up there as well as under weather.

The concurrent test has the most to gain. It ends by expecting 2000 weather entries. If the directory lost a7 under contention and listed b3 twice, the count would still be 2000. With names, the expected list holds a0 to a999 and b0 to b999 once each, so a missing a7 and a doubled b3 both break the comparison.

The main thread of that test also searches after each of its own registrations and throws the result away. As it stands, the search only helps to provoke a race. An entry the same thread has just registered ought to be found by its next search, so I check for it. It is a stronger statement than the final tally, because it would catch an entry that goes missing for a moment and turns up again later.

I do not want to assert inside that loop, though. A failure there would leave the `using` block while the background thread is still registering, and disposing the installation probably pulls the platform out from under it, which could bury the real failure under a second one. So I count the misses, join the thread, and only then assert that the count is 0.

The agent lifecycle test has a check that can pass for the wrong reason. The controller registers counting on behalf of counter, the agents run, and then a search for counting must be empty. If that registration had silently done nothing, the search would be empty as well. Checking that counter is found under counting before the agents are activated makes the later empty search evidence of a removal. At that point counter is created but not yet started, so there is no timing to worry about.

In the same test, the news check after the polling loop reads element 0 directly. If the advertiser never registers, the loop runs out and the index throws on an empty array, which tells the reader little. Comparing with a list that holds only advertiser reports the empty result plainly, and it rejects a second news provider too. The other agent started there is provider, whose reported services are probably only weather and forecast, so I expect no clash.

For the comparison itself I want one small helper that takes the service type and returns agent names, with an overload for search constraints. Writing the projection out at every assertion would hide the expectation in noise. The alternative of comparing whole descriptions would depend on how those objects define equality, and `Aid.Name` is what these tests already read.

The helper sorts the names with an ordinal comparer. I see no reason for a test to fix the order in which the directory returns its matches, and an ordinal sort does not vary with the culture of the machine. For the concurrent case the expected names are sorted with the same comparer, so a10 falls before a2 on both sides. Duplicates stay in the list on purpose, since removing them would hide the very fault described above.

The limit deserves a case of its own. Today a limit of 1 is tried against two matches, and only the size of the result is checked. I keep that and also require the single name to be a or b. A separate test registers c, a and b for weather and x for news only, with x placed second, so that a search which applied the limit before filtering by type would probably come up short.

In that test a limit of 2 must give two different names, all from a, b and c. It should not say which two, because nothing here settles that choice. Limits of 3 and 10 must both give a, b, c, which pins the boundary where the limit equals the number of matches and the case where it exceeds it. I leave a limit of 0 alone, since its meaning is not stated in these tests and I would only be guessing.

The helper needs `System.Linq` for the projection and `System` for `StringComparer`, and both belong to the standard library. The plain search inside the concurrent loop stays direct and only looks for one name, since sorting a growing list a thousand times would slow the main thread and thin out the overlap the test wants. The summary at the top of the file should also mention that searches are compared by agent name, so that the next case follows the same habit.

@@ -2,10 +2,13 @@
  * Tests the directory facilitator, both through the controller's IServiceController and through
  * agents that register themselves. The tests cover search constraints, edit and deregister,
  * automatic removal when an agent ends or is killed, concurrent register and search, and
- * ServiceDescription.Match. Each platform test starts from Installed.Run and shuts the platform
- * down at the end.
+ * ServiceDescription.Match. Searches are compared by the names of the agents they return, not only
+ * by how many there are. Each platform test starts from Installed.Run and shuts the platform down
+ * at the end.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using AgentService.Platform;
 using AgentService.Platform.AMS;
@@ -27,6 +30,30 @@
             return description;
         }
 
+        /// <summary>
+        /// Searches for a service type and returns the names of the agents found. The names are
+        /// sorted so that no test depends on the order of the results, and an agent that is
+        /// returned twice is listed twice.
+        /// </summary>
+        static string[] AgentsOffering(IServiceController services, string type)
+        {
+            return services.SearchAgent(new ServiceDescription { Type = type })
+                .Select(found => found.Aid.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for a search under the given constraints.
+        /// </summary>
+        static string[] AgentsOffering(IServiceController services, string type, SearchConstraints constraints)
+        {
+            return services.SearchAgent(new ServiceDescription { Type = type }, constraints)
+                .Select(found => found.Aid.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ServicesAreRegisteredSearchedEditedAndDeregisteredFromTheController()
         {
@@ -38,25 +65,54 @@
                 services.Register(Description("b", "weather"));
                 ServiceDescription weather = new ServiceDescription { Type = "weather" };
 
-                // A search by type alone matches both a and b for weather.
-                Assert.Equal(2, services.SearchAgent(weather).Length);
+                // A search by type alone matches both a and b for weather, and only a for news.
+                Assert.Equal(new[] { "a", "b" }, AgentsOffering(services, "weather"));
+                Assert.Equal(new[] { "a" }, AgentsOffering(services, "news"));
                 Assert.Empty(services.SearchAgent(new ServiceDescription { Type = "sports" }));
                 // With a limit of -1, both matches are returned, while a limit of 1 caps the
                 // result at one. The Depth and Breadth methods return the same two entries.
-                Assert.Equal(2, services.SearchAgent(weather, new SearchConstraints(0, -1, SearchMethod.Local)).Length);
-                Assert.Single(services.SearchAgent(weather, new SearchConstraints(0, 1, SearchMethod.Local)));
-                Assert.Equal(2, services.SearchAgent(weather, new SearchConstraints(1, -1, SearchMethod.Depth)).Length);
-                Assert.Equal(2, services.SearchAgent(weather, new SearchConstraints(1, -1, SearchMethod.Breadth)).Length);
-
-                // Edit replaces a's services, so a no longer matches weather and b is the only
-                // weather result.
+                Assert.Equal(new[] { "a", "b" }, AgentsOffering(services, "weather", new SearchConstraints(0, -1, SearchMethod.Local)));
+                string capped = Assert.Single(AgentsOffering(services, "weather", new SearchConstraints(0, 1, SearchMethod.Local)));
+                Assert.Contains(capped, new[] { "a", "b" });
+                Assert.Equal(new[] { "a", "b" }, AgentsOffering(services, "weather", new SearchConstraints(1, -1, SearchMethod.Depth)));
+                Assert.Equal(new[] { "a", "b" }, AgentsOffering(services, "weather", new SearchConstraints(1, -1, SearchMethod.Breadth)));
+
+                // Edit replaces a's services, so a no longer matches weather or news and b is the
+                // only weather result.
                 services.Edit(Description("a", "sports"));
-                Assert.Equal("b", services.SearchAgent(weather)[0].Aid.Name);
-                Assert.Single(services.SearchAgent(new ServiceDescription { Type = "sports" }));
+                Assert.Equal(new[] { "b" }, AgentsOffering(services, "weather"));
+                Assert.Empty(AgentsOffering(services, "news"));
+                Assert.Equal(new[] { "a" }, AgentsOffering(services, "sports"));
 
                 // With a already moved to sports, removing b leaves no weather provider.
                 services.Deregister(new AID("b", "test"));
                 Assert.Empty(services.SearchAgent(weather));
+                controller.ShutdownPlatform();
+            }
+        }
+
+        [Fact]
+        public void ASearchLimitCountsOnlyTheAgentsThatMatch()
+        {
+            using (Installed p = new Installed())
+            {
+                PlatformController controller = p.Run(new SyncOutput());
+                IServiceController services = controller.Services;
+                services.Register(Description("c", "weather"));
+                services.Register(Description("x", "news"));
+                services.Register(Description("a", "weather"));
+                services.Register(Description("b", "weather", "news"));
+
+                // A limit below the three matches gives that many different weather agents. Which
+                // two they are is left open, but x offers only news and is never one of them.
+                string[] two = AgentsOffering(services, "weather", new SearchConstraints(0, 2, SearchMethod.Local));
+                Assert.Equal(2, two.Length);
+                Assert.Equal(2, two.Distinct().Count());
+                Assert.Empty(two.Except(new[] { "a", "b", "c" }));
+
+                // A limit equal to or above the number of matches leaves none of them out.
+                Assert.Equal(new[] { "a", "b", "c" }, AgentsOffering(services, "weather", new SearchConstraints(0, 3, SearchMethod.Local)));
+                Assert.Equal(new[] { "a", "b", "c" }, AgentsOffering(services, "weather", new SearchConstraints(0, 10, SearchMethod.Local)));
                 controller.ShutdownPlatform();
             }
         }
@@ -75,7 +131,7 @@
                 // Polls up to 200 times at 25 ms, because the advertiser registers from its own
                 // thread.
                 for (int i = 0; i < 200 && controller.Services.SearchAgent(news).Length == 0; i++) Thread.Sleep(25);
-                Assert.Equal("advertiser", controller.Services.SearchAgent(news)[0].Aid.Name);
+                Assert.Equal(new[] { "advertiser" }, AgentsOffering(controller.Services, "news"));
 
                 controller.Services.KillAgent(new AID("advertiser", "test"));
                 // The search runs right after KillAgent with no wait, so the test expects the kill
@@ -91,6 +147,9 @@
                 controller.Services.Register(Description("provider", "weather"));
                 controller.Services.CreateAgent(typeof(CounterAgent).FullName, "counter", null, false);
                 controller.Services.Register(Description("counter", "counting"));
+                // The entry is there before counter runs, so the empty search below shows a
+                // removal and not a registration that never took hold.
+                Assert.Equal(new[] { "counter" }, AgentsOffering(controller.Services, "counting"));
                 controller.Services.ActivateAllAgents();
                 controller.Services.WaitForAllAgents();
                 Assert.Empty(controller.Services.SearchAgent(new ServiceDescription { Type = "counting" }));
@@ -120,13 +179,24 @@
                     }
                 });
                 registering.Start();
+                // Each search must find the entry registered just before it. Misses are counted
+                // and asserted after the join, so that a failure does not leave the background
+                // thread running on a disposed installation.
+                int missed = 0;
                 for (int i = 0; i < 1000; i++)
                 {
-                    services.Register(Description("b" + i, "weather"));
-                    services.SearchAgent(weather);
+                    string own = "b" + i;
+                    services.Register(Description(own, "weather"));
+                    if (!services.SearchAgent(weather).Any(found => found.Aid.Name == own)) missed++;
                 }
                 registering.Join();
-                Assert.Equal(2000, services.SearchAgent(weather).Length);
+                Assert.Equal(0, missed);
+                // Comparing names also catches a lost entry that a repeated one would make up for.
+                string[] expected = Enumerable.Range(0, 1000)
+                    .SelectMany(i => new[] { "a" + i, "b" + i })
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(expected, AgentsOffering(services, "weather"));
                 Assert.Empty(services.SearchAgent(new ServiceDescription { Type = "news" }));
                 controller.ShutdownPlatform();
             }
